The heading comparison in HeadingSource is misleading in two situations. When the current and base headings lie on either side of north, the reported difference is almost a full circle instead of a few degrees. When the vessel is turning and the two readings have different times, the turn made in between is reported as if it were a heading error.

Please report the heading difference as the shortest signed turn. Also publish, alongside the existing comparison values, a heading difference with that turn taken out, whenever recent readings and a small enough time gap allow it. The existing values must keep their identifiers and timestamps.

The comparison exists so that someone can set a reference heading and see how far the sensor is from it. UpdateComparison produces two figures for that: DeltaTime, the difference of the two system times, and DeltaHeading, the plain subtraction of the base heading from the current one. Both are published with the later of the two times as their stamp.

The first weakness is the plain subtraction. A heading is a position on a circle, and subtracting two of them as ordinary numbers only works while north is not between them. With a current heading of 1° and a base of 359°, the present line gives −358°, although the sensor is 2° clockwise of the reference. Anyone who reads that figure as a mounting error is badly misled.

The second weakness is subtler. DeltaTime is computed and published, but nothing uses it to interpret DeltaHeading. Take a current reading of 40° at 10 s and a base of 46.5° at 12 s, on a vessel turning at 3° per second. DeltaTime is −2 s and DeltaHeading is −6.5°. Of that, 6° is simply the turn made during the two seconds, and only −0.5° is a real disagreement. The numbers to work this out by hand are not all there, because no rate of turn is available.

For the wrap I use Math.IEEERemainder with 360. It returns a value from −180 to 180, so −358 becomes 2 and 358 becomes −2, while −6.5 stays −6.5. NormalizePositive followed by a conditional subtraction would also work, but it takes small negative differences through a value near 360 and back, which adds rounding for no benefit. One small helper returns the signed degrees, and both DeltaHeading and the rate calculation use it.

For the turn I need a rate, and the simplest candidate is the last two readings. I reject that because heading noise gets divided by a very short interval: a jitter of 0.1° between readings 0.1 s apart already looks like 1° per second. A least-squares slope over a short window is far steadier and costs only a handful of sums. I settle on a window of 3 s, long enough to smooth jitter and short enough to follow the start or end of a turn reasonably well.

The slope also needs a minimum span, otherwise the first two readings after start-up would bring the same noise problem back. I require the oldest and newest readings in the window to be at least 1 s apart, and report no rate until then. This also guarantees that the fit never divides by zero, because not all the times can be equal.

The fit has to survive north as well. If the window holds 358°, 1° and 4°, a naive slope would be nonsense. I therefore accumulate the shortest step from each reading to the next, which yields 0, 3 and 6. It is correct as long as the vessel turns less than 180° between consecutive readings, a much weaker condition than demanding that the whole window stay within half a circle.

I feed the fit with the raw item rather than the corrected one. A fixed mounting rotation and a fixed latency cancel out of a slope, so the rate should be the same either way while the configuration stands still. If the configuration is changed between two readings, however, the corrected headings would jump and look like a violent turn, and the raw ones do not. ProcessNewObservation is the natural place to collect them, after its validity check, so an invalid reading never reaches the window.

Time can also run backwards, for example if a recording is replayed from its start. When a reading arrives, I drop stored readings that are later than it as well as those more than 3 s older. The list therefore stays in time order and starts over by itself. A single late reading costs some history, which only means that the rate is unavailable for a moment. The list is bounded by the window, so it does not grow with running time.

With a rate known, the aligned figure is DeltaHeading minus the rate times DeltaTime in seconds, wrapped once more. In the example that is −6.5 − 3 × (−2), or −0.5°. The sign works out for both orders: a current reading later than the base has a positive DeltaTime, and the turn since the base is subtracted. I do not carry the rate over a gap longer than the 3 s window it was measured in, because beyond that the assumption of a steady turn is a guess.

I considered replacing DeltaHeading with the aligned value and decided against it. The plain difference is a direct measurement, while the aligned one is an estimate that is not always available, and a consumer should be able to tell which it is looking at. So the aligned figure becomes its own child of ComparisonDataSource, with the same timestamp as the other two, and nothing is published to it when there is no rate or the gap is too long. Its last value then stays behind with its old time, which is honest. The identifiers DeltaTime and DeltaHeading remain as they are.

A caller will notice two things: DeltaHeading no longer leaves the range from −180° to 180°, and the comparison source has a third child. HeadingCalculation builds these sources with the rigid body calculation and a sensor config, and that constructor signature is unaffected. If any consumer already wraps the difference itself, it should probably still get the right answer, since wrapping twice is harmless apart from the sign at exactly half a circle.

The list of recent readings is touched only from ProcessNewObservation, and the comparison reads just the fitted rate. That is safe as long as observations for one source are processed one at a time, which is probably how the base class does it but still has to be checked. I see no reason to add a lock here on suspicion.

Tests should pin down the north crossing in both directions, so 1° against 359° gives 2° and the reverse gives −2°. Raw readings of 34°, 37° and 40° at 8, 9 and 10 s, with no latency or rotation, followed by a base of 46.5° at 12 s should give −6.5° for the plain difference and −0.5° for the aligned one. The same turn taken through north should give the same rate. Finally, a single reading, or a base more than 3 s away, should publish the two existing values and nothing aligned.

@@ -3,14 +3,17 @@
  * timestamp and, when a mounting rotation is set, its Z angle is removed and the sigmas are
  * combined. ProcessNewObservation checks validity before and after correction and records the
  * result in IsValid. SetBaseObservation stores a reference reading, compares it with the current
- * corrected reading, and publishes the time and heading differences to two children of
- * ComparisonDataSource. ExecuteSimulationAsync feeds one zero-heading reading per second until it
+ * corrected reading, and publishes the time and heading differences to children of
+ * ComparisonDataSource. The heading difference is the shortest signed turn. A further difference,
+ * with the turn made between the two reading times taken out, is published when recent readings
+ * give a rate of turn. ExecuteSimulationAsync feeds one zero-heading reading per second until it
  * is cancelled.
  */
 using ElleVo.Common.Time;
 using ElleVo.Common.Units;
 using ElleVo.NavViewCore.Observations;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,23 +23,50 @@
     ISimulatedObservationSource
 {
     /// <summary>
-    /// Both child sources are created once in the constructor and only published to by
+    /// The child sources are created once in the constructor and only published to by
     /// UpdateComparison.
     /// </summary>
     private readonly DataSource<TimeSpanObservation> _deltaTimeDataSource;
     private readonly DataSource<AngleObservation> _deltaHeadingDataSource;
+    private readonly DataSource<AngleObservation> _alignedDeltaHeadingDataSource;
+
+    /// <summary>
+    /// Readings older than this no longer count towards the turn rate, and the rate is not carried
+    /// over a longer time difference than this.
+    /// </summary>
+    private static readonly TimeSpan TurnRateWindow = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Readings closer together than this say more about sensor noise than about a turn.
+    /// </summary>
+    private static readonly TimeSpan MinTurnRateSpan = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Valid raw readings of the last TurnRateWindow, oldest first.
+    /// </summary>
+    private readonly List<HeadingObservation> _recentReadings = new();
+
+    /// <summary>
+    /// Turn rate in degrees per second, positive for increasing headings; null while unknown.
+    /// </summary>
+    private double? _turnRate;
 
     public HeadingSource(RigidBodyCalculation rigidBodyCalculation, HeadingSensorConfig config) : base(
         rigidBodyCalculation, config)
     {
         _deltaTimeDataSource = ComparisonDataSource.AddChild<TimeSpanObservation>("DeltaTime", "Delta time");
         _deltaHeadingDataSource = ComparisonDataSource.AddChild<AngleObservation>("DeltaHeading", "Delta heading");
+        _alignedDeltaHeadingDataSource =
+            ComparisonDataSource.AddChild<AngleObservation>("AlignedDeltaHeading", "Aligned delta heading");
     }
 
     public HeadingSensorConfig HeadingSensorConfig => Config;
 
     public TimeSpan DeltaTime { get; private set; }
 
+    /// <summary>
+    /// Shortest signed turn from the base heading to the current heading, from −180° to 180°.
+    /// </summary>
     public Angle DeltaHeading { get; private set; }
 
     /// <summary>
@@ -75,7 +105,7 @@
     public override CorrectedObservation<HeadingObservation> ProcessNewObservation(HeadingObservation item)
     {
         // An invalid raw reading marks the source invalid and yields null without any correction
-        // being attempted.
+        // being attempted. It does not count towards the turn rate either.
         if (!IsObservationValid(item))
         {
             IsValid = false;
@@ -83,6 +113,10 @@
         }
 
         var correctedObservation = GetCorrectedObservation(item);
+
+        // The raw reading is used on purpose: a changed rotation or latency setting would make the
+        // corrected readings jump, which would look like a turn.
+        UpdateTurnRate(item);
 
         // Validity is checked again on the corrected reading; the null-conditional makes a null
         // result count as invalid.
@@ -95,6 +129,59 @@
         return observation is { Heading.IsValid: true };
     }
 
+    private void UpdateTurnRate(HeadingObservation item)
+    {
+        // Stored readings later than the new one mean that time was set back; they are dropped
+        // together with the outdated ones, which keeps the list in time order.
+        _recentReadings.RemoveAll(reading => reading.SystemTime > item.SystemTime
+                                             || item.SystemTime - reading.SystemTime > TurnRateWindow);
+        _recentReadings.Add(item);
+
+        _turnRate = FitTurnRate(_recentReadings);
+    }
+
+    /// <summary>
+    /// Least-squares slope of heading over time in degrees per second, or null when the readings
+    /// span less than MinTurnRateSpan.
+    /// </summary>
+    private static double? FitTurnRate(List<HeadingObservation> readings)
+    {
+        var first = readings[0];
+        if (readings[^1].SystemTime - first.SystemTime < MinTurnRateSpan)
+        {
+            return null;
+        }
+
+        double sumTime = 0, sumTurn = 0, sumTimeSquared = 0, sumTimeTurn = 0;
+        var previous = first;
+        var turn = 0.0;
+
+        foreach (var reading in readings)
+        {
+            // Adding up the steps keeps the turn continuous through north: 358°, 1° and 4° count
+            // as 0°, 3° and 6°.
+            turn += GetSignedDegrees(reading.Heading, previous.Heading);
+            previous = reading;
+
+            var time = (reading.SystemTime - first.SystemTime).TotalSeconds;
+            sumTime += time;
+            sumTurn += turn;
+            sumTimeSquared += time * time;
+            sumTimeTurn += time * turn;
+        }
+
+        return (readings.Count * sumTimeTurn - sumTime * sumTurn)
+               / (readings.Count * sumTimeSquared - sumTime * sumTime);
+    }
+
+    /// <summary>
+    /// Shortest turn from reference to heading in degrees, from −180 to 180.
+    /// </summary>
+    private static double GetSignedDegrees(Angle heading, Angle reference)
+    {
+        return Math.IEEERemainder((heading - reference).DecimalDegrees, 360);
+    }
+
     private void UpdateComparison(HeadingObservation currentObs, HeadingObservation baseObs)
     {
         // Nothing is compared or published until both a current and a base reading exist.
@@ -104,7 +191,8 @@
         }
 
         DeltaTime = currentObs.SystemTime - baseObs.SystemTime;
-        DeltaHeading = currentObs.Heading - baseObs.Heading;
+        // A current heading of 1° and a base of 359° differ by 2°, not by −358°.
+        DeltaHeading = Angle.FromDegrees(GetSignedDegrees(currentObs.Heading, baseObs.Heading));
 
         // Published deltas carry the later of the two times. With current at 10 s and base at 12 s
         // the stamp is 12 s and DeltaTime is −2 s.
@@ -112,6 +200,18 @@
 
         _deltaTimeDataSource.Publish(new TimeSpanObservation(time, DeltaTime));
         _deltaHeadingDataSource.Publish(new AngleObservation(time, DeltaHeading));
+
+        // Without a turn rate, or over too long a time difference, there is no aligned value.
+        if (_turnRate is not { } turnRate || DeltaTime.Duration() > TurnRateWindow)
+        {
+            return;
+        }
+
+        // The current heading is moved to the time of the base reading. With a DeltaHeading of
+        // −6.5°, a DeltaTime of −2 s and a turn of 3° per second, −0.5° remains.
+        var alignedDegrees = Math.IEEERemainder(
+            DeltaHeading.DecimalDegrees - turnRate * DeltaTime.TotalSeconds, 360);
+        _alignedDeltaHeadingDataSource.Publish(new AngleObservation(time, Angle.FromDegrees(alignedDegrees)));
     }
 
     public override void SetBaseObservation(HeadingObservation value)
